In continuous mode a tag left near the reader is written to the result list again on every read. The list soon fills with copies of one ID, and any other tag read earlier is pushed out of view. While continuous mode runs, reading the tag already at the top should keep a single entry that says how many times in a row it has been read, such as "(read 3 times)". The 100-attempt clearing should not restart that number; a failed read or Clear should. Single scans, both counters and the sound stay as they are.

Every successful read ends in the same statement today: the result, a line break, and whatever the box already holds. The Scan button, the key and the timer all come through btnScan_Click, so a timer read is treated exactly like a deliberate press. Nothing compares the new result with the one above it. A tag that rests on the reader therefore adds one more identical entry per read, and an animal tag takes three lines each time.

The relief in place is the emptying on every hundredth attempt. It limits growth, but it does nothing for readability in between, and it throws away the different tags along with the copies. What a person wants from a continuous run is the sequence of tags and some idea of how steadily each was read. labelSuccess gives a total across all tags, so it cannot answer the second part for one tag.

I considered simply dropping a repeated result. That keeps the list short, but it makes a steady read look the same as a single one, and it leaves the box still while the sound keeps playing. Putting the number on the entry costs little more and makes the repetition useful. The first read keeps its present text, and only from the second read on does the suffix appear.

To rewrite the top entry I need to know where it ends. Searching the box text for it would be fragile, since an animal result contains line breaks of its own and the suffix changes length. I prefer to remember the top result, its count, and the text below it. A repeat is then written as the result, the suffix and below_text, with no parsing. The price is that hand-typed text in the box would be lost on a repeat, if the box accepts typing at all, which still has to be checked.

The grouping applies only while timerScan.Enabled is true, which is probably the exact span of a continuous run. A press of the button outside a run is a deliberate act, and two presses should go on giving two entries. A key press during a run does count towards the entry, which seems right because it reads the same tag in the same sequence. A run that starts with the same tag an earlier single scan left on top carries on from that entry, since those reads are still consecutive.

Equal text is not quite enough to call two reads the same tag. The combo box decides which kind of tag is read, and an ID card and a HiTag could give the same hex digits; so could an FDX and an HDX tag with the same fields. I keep the combo box index beside the result and require both to match, so that changing the type during a run starts a new entry.

The hundredth attempt needs care because the box is emptied before the read result is known. If only the box were cleared, the next repeat would put the old lines back from below_text and undo the clearing. So below_text is emptied with it, while the top result and its count stay remembered. A tag present since attempt 1 of a fresh run then shows "(read 100 times)" alone on attempt 100, instead of falling back to a bare entry. If a different tag turns up on that attempt, it starts its own entry over an empty list.

A failed read replaces the list with its message, so there is no top entry left to extend, and I forget the remembered result there. The next success goes above the message with no suffix, as it does now. Clear has to do the same, or a tag still on the reader would come back with its old count and the old lines beneath it. Neither place needs to reset the other fields, because a new entry sets all of them.

Take an ID card giving 0A1B2C, read three times by the timer from an empty list. The present statement leaves three lines, each 0A1B2C. The new code leaves one line, 0A1B2C (read 3 times). If 0D0E0F is read next, both versions put it on top; the new list has two lines where the present one has four. If 0A1B2C then returns, it gets a fresh entry without a suffix, because only consecutive reads are grouped.

The menu and the tests both create the form with no arguments, and the constructor is not affected. A test should pin the three-read case during a run, two single scans still giving two plain entries, a type change with equal text, a failure between two equal reads, Clear during a run, and the hundredth attempt both with the same tag and with a new one. It should also check that labelSuccess still rises by one for every grouped read, since the increment stays outside the new branch.

@@ -2,8 +2,9 @@
  * Scans 125 kHz tags of the type picked in the combo box through RFID_LF, opening the module on
  * Load and freeing it on Closed. The Scan button, the scan key or Return, and the timer in
  * continuous mode all go through btnScan_Click. It counts each attempt, puts each result at the
- * top of the list, and replaces the list with a message when a read fails. The Clear menu item
- * resets both counters and the text.
+ * top of the list, and replaces the list with a message when a read fails. In continuous mode a
+ * tag that is read again while it is at the top keeps one entry, which shows how many times in a
+ * row it was read. The Clear menu item resets both counters and the text.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,27 @@
         /// labelSuccess's text.
         /// </summary>
         private long scan_total_num = 0;
+
+        /// <summary>
+        /// The result in the top entry of the list, without its repeat count. Null when there is
+        /// no entry to extend: before the first success, after a failed read and after Clear.
+        /// </summary>
+        private string top_res = null;
+
+        /// <summary>
+        /// The combo box index top_res was read with, since tags of two types can give equal text.
+        /// </summary>
+        private int top_type = -1;
+
+        /// <summary>
+        /// How many reads in a row the top entry stands for.
+        /// </summary>
+        private long top_num = 0;
+
+        /// <summary>
+        /// The list text under the top entry, needed to write that entry again with a new count.
+        /// </summary>
+        private string below_text = "";
 
         public Form125K()
         {
@@ -42,6 +64,8 @@
             if (scan_total_num % 100 == 0)
             {
                 textBoxRes.Text = "";
+                // top_res and top_num are kept, so a tag that stays on the reader goes on counting.
+                below_text = "";
             }
             labelSum.Text = scan_total_num.ToString();
             // Indices 1 and 2 are the FDX and HDX animal tags, which fill a struct; indices 0 and
@@ -66,7 +90,20 @@
             }
             if (res != null)
             {
-                textBoxRes.Text = res + "\r\n" + textBoxRes.Text;
+                // Only continuous mode groups repeats; a single scan always adds its own entry.
+                if (timerScan.Enabled && res == top_res && comboBoxType.SelectedIndex == top_type)
+                {
+                    top_num++;
+                    textBoxRes.Text = res + " (read " + top_num + " times)\r\n" + below_text;
+                }
+                else
+                {
+                    top_res = res;
+                    top_type = comboBoxType.SelectedIndex;
+                    top_num = 1;
+                    below_text = textBoxRes.Text;
+                    textBoxRes.Text = res + "\r\n" + below_text;
+                }
                 // The success count is parsed back from the label text and written again, one
                 // higher.
                 labelSuccess.Text = Convert.ToString(Convert.ToInt64(labelSuccess.Text) + 1);
@@ -76,6 +113,8 @@
             {
                 // A failed read replaces the whole result list, not just its top line.
                 textBoxRes.Text = "Scan failed, please put the tag near the reader";
+                // The top entry is gone, so the next success starts a new one above the message.
+                top_res = null;
             }
         }
 
@@ -143,6 +182,8 @@
             labelSum.Text = "0";
             labelSuccess.Text = "0";
             textBoxRes.Text = String.Empty;
+            // Without this a tag still on the reader would bring the cleared entries back.
+            top_res = null;
         }
     }
 }
